A page reaches the caller only when every slot is filled or the query has ended. When rows arrive slowly, or most of them are skipped, finished rows sit in the buffer while the caller waits with nothing to show. A reader should be able to opt in to a limit on how long finished rows are held back from a waiting caller, checked as each further row arrives. A negative limit is refused. No row may be lost or damaged by a short page, and only the last-page flag marks the end. Readers that set no limit behave as today.

The two sides share one buffer and take turns on it. The worker fills Page, sets PageFull and waits for PageFree; GetDataPage waits for PageFull or Finished, copies the filled part and gives the buffer back. The inner loop in Work runs while CountOnPage is below Page.Length, and PageFull.Set() comes only after that loop. So apart from the end of the rows, a stop or an error, the sole thing that releases a page is its last slot being filled.

That suits a fast query and serves a slow one badly. Take a page of 100 and a query that yields one row per second. The first row is ready after one second, but the caller stays inside WaitAny for about 100 seconds. Rows that FillStruct turns down make it worse, because they take time without advancing CountOnPage: if one row in ten is kept, the same page takes about 1000 seconds. This class backs report and request readers, where a user is probably watching the result grow.

The obvious workaround is a smaller page size, but that is a fixed price. Each page is a round trip, probably a remote one since the base is a MarshalByRefObject, so a page of 5 chosen for the slow case makes the fast case twenty times as chatty as a page of 100. What is missing is a limit in time next to the limit in count, so that the page size remains the right choice for a fast query.

I put the limit in the constructor, beside lifeTime, as maxFillTime. It belongs to the concrete reader, which knows its query, and it has to be settled before the worker starts. The existing three-argument constructors stay and pass TimeSpan.Zero, which means no limit, so derived classes compile as they are and still get full pages only. A negative span has no sensible meaning, and I refuse it with ArgumentOutOfRangeException instead of treating it quietly as off.

The clock should measure how long a finished element has been held back, not how long the page has been open. A query may think for a minute before its first row, and counting that minute would send the first element out alone. So BeginPage resets the stopwatch, and it starts when the worker first finds CountOnPage above zero. An empty page is never overdue: an empty array before the end tells the caller nothing.

Age alone is not a good enough reason to release a page. If the caller is still busy with the previous page, handing over a short one gains nobody anything: the worker stops reading, and the caller gets five rows where it could have had eighty. So GetDataPage raises a flag just before it waits and lowers it straight after, and the worker ends a page early only while that flag is up. The flag is volatile because one thread writes it and the other polls it. It is lowered before the buffer goes back, so the worker does not carry a stale value into the next page.

The delicate part is the slot after the last finished element. When FillStruct returns false, its slot is reused for the next row, and FinishFillStruct can still add an element once the rows run out. Together these allow a reader to build one element over several rows inside the slot. Today a page always ends right after an element is completed, so no half-built element is ever cut off. Ending a page after any row could do exactly that.

For example, CountOnPage is 5, slots 0 to 4 are finished, and slot 5 holds an element that has seen two of its four rows. If the page goes out now and the next one simply starts at slot 0, the remaining two rows are merged into whatever the first element of the old page left there, and the first two rows are lost. The caller would get a plausible but wrong element, which is worse than a late one.

One answer is to end pages only after FillStruct returns true. That is safe, but it fails the case that needs help most: three finished elements followed by a long run of skipped rows would still sit there. Instead I remember the index of the open slot when a page ends early, and BeginPage copies that slot to slot 0 once the buffer is back. The caller takes only the counted slots, so slot 5 is untouched in between. FillStruct then finds in slot 0 exactly what it would have found in slot 5, and FinishFillStruct gets the same benefit if the rows end there.

With a page of 100, one row per second and a limit of 3.5 seconds, the rows land at seconds 1, 2, 3, 4 and 5. The clock starts at the first. At the fourth row it shows about 3 seconds and the page stays open; at the fifth it shows about 4, and a waiting caller gets five elements at second 5 instead of a hundred at second 100. If the query has 250 such rows and the caller comes straight back each time, they go out as fifty pages of five, then an empty array with lastPage true unless FinishFillStruct adds something. Without a limit the same rows still arrive as 100, 100 and 50.

There is a bound to what this does. The check sits after each row, so while Read itself blocks nothing is released, and a complete silence from the server still holds the page back until the next row or the end. Covering that would need a timer or a caller that takes rows out of a buffer the worker is writing, with a lock around every FillStruct. That gives up the simple turn-taking which keeps this class easy to follow, so I accept the bound and state it in the comment on MaxFillTime.

The buffer protocol itself does not change. A short page goes out through the same PageFull.Set() as a full one, and the worker then goes round the same outer loop. When the fifth row would also fill the page, the early check stands aside and the loop ends on its own condition, so the remembered index always points inside the array. A caller that treats a short page as the end would stop too soon once its reader sets a limit. That has to be checked for each reader that opts in, and the summary on GetDataPage now says that only lastPage marks the end.

A few comments need to follow. The header says PageFull is set when the page is full, the comment in GetDataPage says the same about waking, and the worked example of 100 and 250 rows in Work holds only for a reader without a limit. I correct each of them where it stands, because this file relies on those comments to explain the hand-over.

Tests should pin down four things. A reader without a limit keeps its page sizes. With a limit and a waiting caller, a short page arrives with lastPage false, and all pages joined together equal the full result in order. A FillStruct that builds an element over several rows gives the same elements with and without early pages, including one completed by FinishFillStruct. And a caller that stays away longer than the limit still gets a full page if enough rows came in meanwhile.

@@ -2,12 +2,15 @@
  * Streams query results to a caller page by page through one shared buffer. A background thread
  * runs Work and fills Page; when the page is full it sets PageFull and waits for PageFree.
  * GetDataPage waits for PageFull or Finished, copies the filled part and sets PageFree, so the two
- * sides take turns on the buffer. PageDataReader supplies Work for a SqlDataReader: Start hands
+ * sides take turns on the buffer. A reader created with a MaxFillTime also sets PageFull for a page
+ * that is only partly filled, when the caller is waiting and the rows on it have been held back for
+ * that long. PageDataReader supplies Work for a SqlDataReader: Start hands
  * over the connection and command, and FillStruct turns each row into a T. Dispose sets StopWork,
  * stops the thread and closes the reader and connection.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Add.Interfaces
@@ -20,6 +23,26 @@
         protected Exception Ex;
         protected Thread Tr;
         protected readonly TimeSpan LifeTime;
+        /// <summary>
+        /// How long finished elements may be held back from a waiting caller before the page goes
+        /// out partly filled. Zero means that only full pages go out before the last one. The
+        /// time is checked after each row, so a page is not released while the read of the next
+        /// row blocks.
+        /// </summary>
+        protected readonly TimeSpan MaxFillTime;
+        /// <summary>
+        /// Runs from the first finished element of the current page. Used by the worker only.
+        /// </summary>
+        private readonly Stopwatch _fillTime = new Stopwatch();
+        /// <summary>
+        /// Slot that was still open when the last page ended early, or zero. Used by the worker
+        /// only.
+        /// </summary>
+        private int _openSlot;
+        /// <summary>
+        /// Set by the caller's thread while it waits in GetDataPage and polled by the worker.
+        /// </summary>
+        private volatile bool _callerWaiting;
         protected abstract void Work(object cmd);
         /// <summary>
         /// Manual reset: once Dispose sets it, it stays set, so the worker sees it on every later
@@ -35,8 +58,19 @@
         protected readonly EventWaitHandle PageFree = new AutoResetEvent(true);
 
         protected PageDataReaderBase(int pageSz, object param, TimeSpan lifeTime)
-        {
+            : this(pageSz, param, lifeTime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that may hand over partly filled pages, see MaxFillTime.
+        /// </summary>
+        protected PageDataReaderBase(int pageSz, object param, TimeSpan lifeTime, TimeSpan maxFillTime)
+        {
+            if (maxFillTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxFillTime");
             LifeTime = lifeTime;
+            MaxFillTime = maxFillTime;
             Param = param;
             Page = new T[pageSz];
         }
@@ -108,6 +142,38 @@
         }
         #endregion 
 
+        /// <summary>
+        /// Called by the worker each time it has received PageFree, before it fills the first slot.
+        /// </summary>
+        protected void BeginPage()
+        {
+            // The slot after the last finished element may hold an element that is still being
+            // built from several rows. The caller copied only the finished slots, so it is intact
+            // and moves to the start of the new page.
+            if (_openSlot > 0)
+            {
+                Page[0] = Page[_openSlot];
+                _openSlot = 0;
+            }
+            _fillTime.Reset();
+        }
+        /// <summary>
+        /// Called by the worker after each row. Returns true when the partly filled page has to be
+        /// handed over now; the worker then sets PageFull as it does for a full page.
+        /// </summary>
+        protected bool EndPageEarly()
+        {
+            // An empty page is never handed over early, and a full one goes out anyway.
+            if (MaxFillTime == TimeSpan.Zero || CountOnPage == 0 || CountOnPage >= Page.Length)
+                return false;
+            if (!_fillTime.IsRunning)
+                _fillTime.Start();
+            // While the caller is busy elsewhere, the page goes on filling.
+            if (!_callerWaiting || _fillTime.Elapsed < MaxFillTime)
+                return false;
+            _openSlot = CountOnPage;
+            return true;
+        }
         protected void StartThread(object cmd)
         {
             // A background thread does not keep the process alive if the reader is never disposed.
@@ -130,11 +196,18 @@
                 Tr = null;
             }
         }
+        /// <summary>
+        /// Returns the next page. With a MaxFillTime any page may be shorter than the page size, so
+        /// only lastPage marks the end of the data.
+        /// </summary>
         public T[] GetDataPage(out bool lastPage)
         {
-            // Wakes when a page is full or the worker has ended. Finished is then tested without
-            // waiting, to tell the caller whether more pages will follow.
+            // Wakes when a page is handed over, full or early, or the worker has ended. Finished is
+            // then tested without waiting, to tell the caller whether more pages will follow.
+            _callerWaiting = true;
             WaitHandle.WaitAny(new WaitHandle[] { PageFull, Finished });
+            // Cleared before the buffer goes back, so the worker starts the next page without it.
+            _callerWaiting = false;
             //очередной раз проверяем состояние потока чтения
             lastPage = Finished.WaitOne(0, false);
             // An error stored by the worker is rethrown here, wrapped in a new exception whose
@@ -186,6 +259,15 @@
         }
 
         /// <summary>
+        /// Creates a reader that hands a partly filled page to a waiting caller once its rows have
+        /// been held back for maxFillTime. Zero turns this off.
+        /// </summary>
+        protected PageDataReader(int pageSz, object param, TimeSpan lifeTime, TimeSpan maxFillTime)
+            : base(pageSz, param, lifeTime, maxFillTime)
+        {
+        }
+
+        /// <summary>
         /// Старт запроса
         /// </summary>
         public void Start(SqlConnection connection, System.Data.SqlClient.SqlCommand cmd)
@@ -261,12 +343,14 @@
                         Ex = new TimeoutException();
                     if (index != 0)
                         break;
+                    BeginPage();
                     // Rows for which FillStruct returns false are skipped, and their slot is
-                    // reused for the next row. With a page of 100 and 250 rows, two full pages go
-                    // out through PageFull. The remaining 50 rows reach the caller with lastPage
-                    // true once Read returns false and Finished is set. With exactly 200 rows, the
-                    // third call returns an empty array with lastPage true, unless
-                    // FinishFillStruct adds an element.
+                    // reused for the next row. Without a MaxFillTime, a page of 100 and 250 rows
+                    // give two full pages through PageFull. The remaining 50 rows reach the caller
+                    // with lastPage true once Read returns false and Finished is set. With exactly
+                    // 200 rows, the third call returns an empty array with lastPage true, unless
+                    // FinishFillStruct adds an element. With a MaxFillTime the same rows may go
+                    // out in more and shorter pages, in the same order.
                     while (CountOnPage < Page.Length)
                     {
                         if (!Reader.Read())
@@ -280,6 +364,10 @@
                         }
                         if (FillStruct(Reader, ref Page[CountOnPage]))
                             CountOnPage++;
+                        // Checked after skipped rows too, so that a long run of them does not hold
+                        // back the elements already on the page.
+                        if (EndPageEarly())
+                            break;
                     }
                     PageFull.Set();
                 }
